The icon grid misbehaves on levels that have few or no icons. A level with no icons throws on every frame as soon as the screen opens, so the back button never responds and the player is stuck. A level whose icons all fit below the header line never settles: the grid is pushed down, springs back toward the top, and is pushed down again, so it keeps shifting. Both cases should behave normally. An empty level should finish its entry and allow going back. A grid that fits should rest at the top and only rubber-band when dragged.

Two separate assumptions in this screen break when a level is small. Update decides whether the entry is finished by reading `animali[animali.Length-1].azione_finita`, which assumes there is at least one icon. The scrolling code treats 0 as the top edge and `ymax` as the bottom edge, which assumes the grid is taller than the space below the line, so that `ymax` is negative.

The array size comes from `vari.numero_immagini_livello` for the current category and level. If that count is 0, the loop in Start never runs and Start completes. The first call to Update then indexes `animali[-1]` and throws. Because the exception happens before `scroll()` and `aspetta_entrata()` are called, input is never processed and the back button does nothing. The same exception repeats on every frame. `entrato` also stays false, so the screen that opened this one never sees it as entered.

To fix this I am adding a small private helper that reports whether the entry animation is finished. With icons it returns the last icon's `azione_finita`, exactly as today. With no icons it returns the level label's `azione_finita`. The label always gets `Esci` and `Velocita.Velocissimo`, the same as the icons, so its finish flag has the same meaning. The header line is a poor substitute because it only animates on a slide from the left. Update calls the helper in place of the direct index and still combines it with `!esci`, so for non-empty levels the value of `entrato` is the same as before. A caller that polls `Seleziona.entrato`, such as Indovina, MenuLivello or Indovinato, still gets the same flag, and now it also becomes true for an empty level.

The second problem comes from how `ymax` is computed. It is the display height minus the line position, `y1` and a gap, with a row and a spacing added back for a full last row, and the ad height subtracted. When the grid is short, that value is positive. In scroll, the test `y<ymax || y>0` is then always true at `y=0`. The spring branch checks `y>0` first and pulls toward 0, and otherwise pulls toward `ymax`. The overshoot clamp is worse. Its lower limit is `ymax-vari.display.y*0.156f`, and that can lie above 0.

Here is a concrete case with the display height at 1000 and `ymax` at 200 after the ad height is subtracted. The lower overshoot limit is 200−156 = 44. The screen opens with `y` at 0, which MenuLivello sets. The clamp immediately forces `y` to 44 and sets `delta` to 0. On the next frame `y>0`, so the spring computes a step toward 0 and moves `y` below 44. The clamp then pushes it back to 44. The grid stays shifted 44 px down and is moved again every frame. If an overshoot of the spring takes `y` below 0, the other branch pulls it toward 200. Dragging also meets resistance in both directions under the rubber-band test.

A grid that fits on screen has nothing to scroll, so the correct bounds are to have both ends meet at 0. After subtracting the ad height, I clamp `ymax` to at most 0. With the same numbers, `ymax` becomes 0 and the lower overshoot limit becomes −156. At `y=0`, neither `y<ymax` nor `y>0` holds, so `vel` is reset and `h` stays 0, and the grid rests at the top. A drag in either direction takes the 17% resistance path, because `y-input.delta>0` or `y-input.delta<0` meets the matching sign of `input.delta`. After release, the spring returns the grid to 0. This is the usual bounce for content that fits.

I considered fixing this inside scroll instead, for example by skipping scrolling whenever `ymax>0`. That would need the same check in several branches: the rubber-band test, the spring and the overshoot clamp. It would also leave `ymax` with a value that contradicts its documented meaning. Clamping once where `ymax` is computed keeps the "0 is the top, ymax is the bottom" contract true and leaves scroll unchanged. For grids taller than the screen `ymax` is already negative and the clamp does nothing, so their scrolling limits are exactly as today.

While in that block I also gate the full-row adjustment on `animali.Length>0`. Today `0%3==0` is true, so an empty level adds back an icon height and a spacing for a row that does not exist. With the new clamp the result would end at 0 anyway, but the existing comment about "a full last row" is only true when a row exists, so making the condition explicit keeps the code and the comment in agreement. Levels with one or more icons take the same branch as before.

Nothing else in the screen depends on there being icons. In Elimina, distruggi and scroll, the loops over `animali` and `indovinati` simply run zero times. `contenitore` is still created and destroyed. Taps cannot reach the "Anim_" branch because no icon colliders exist. The back button sets `vai_in_menu`, and once the label finishes, `entrato` and `pre_selezionato` together trigger the switch to MenuLivello as usual.

Two comments become false as a result of this work, and I will update them. The header says Update sets `entrato` once the last icon finishes. It will now say that for an empty level the level label is used instead. The documentation on `y` says `ymax` is the bottom. I will add that for a grid that fits, the bottom is also 0.

For testing, I would open a level whose image count is 0. The screen should animate in without exceptions, `Seleziona.entrato` should become true once the label's animation finishes, and the back button should return to MenuLivello. I would then open a level with only one to three icons. `y` should stay at 0 with no per-frame drift, and a drag should bounce back to 0. Finally, I would open a level with many icons and check that the bottom limit and the 15.6% overshoot are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable three-column grid of icons for the selected level, under a fixed header with
  * a line, a level label and a back button. Start builds every element. Update sets entrato once
- * the last icon finishes animating, scrolls the grid and watches input. A selection only records
- * its target. After entry is done, the next screen component is added to the main camera and
+ * the last icon finishes animating (or the level label, for a level with no icons), scrolls the
+ * grid and watches input. A selection only records its target. After entry is done, the next
+ * screen component is added to the main camera and
  * Elimina animates these elements out. They are destroyed later, when that screen's static entrato
  * flag turns true.
  */
@@ -30,9 +31,9 @@
 	
 	Draw contenitore;
 	/// <summary>
-	/// Scroll offset of the grid, where 0 is the top and ymax is the bottom. It is static and not
-	/// reset in Start, so icons are placed at y1+y and a return to this screen keeps the last
-	/// offset.
+	/// Scroll offset of the grid, where 0 is the top and ymax is the bottom; a grid that fits below
+	/// the line has ymax 0 as well. It is static and not reset in Start, so icons are placed at
+	/// y1+y and a return to this screen keeps the last offset.
 	/// </summary>
 	public static float y;
 	float vel;
@@ -147,17 +148,26 @@
 		// height. Example: display.y 1000, line at 100, y1 1500, gap 32 gives -632 before the ad
 		// height. With a full last row, y1 already points past that row, so one icon height and a
 		// spacing are added back.
-		if(animali.Length%3==0)
+		// A level with no icons has no row to add back.
+		if(animali.Length>0 && animali.Length%3==0)
 		{
 			ymax+=space_animal/1.45f;
 			ymax+=vari.spazio;
 		}
 		ymax-=vari.altezzaPub;
+		// A grid shorter than the space below the line gives a positive ymax. The spring would
+		// then pull toward 0 when y>0 and toward ymax when y<ymax, and the lower overshoot limit
+		// ymax-15.6% of the screen could lie above 0, so the grid would be pushed down and never
+		// settle. Such a grid has nothing to scroll, so both ends meet at 0.
+		if(ymax>0)
+		{
+			ymax=0;
+		}
 	}
 	void Update()
 	{
 		// The flag is public and static so it can be read outside this class.
-		if(animali[animali.Length-1].azione_finita && !esci)
+		if(ingresso_finito() && !esci)
 		{
 			entrato=true;
 		}
@@ -176,6 +186,19 @@
 		
 		if(!esci)scroll();
 		aspetta_entrata();
+	}
+	/// <summary>
+	/// Tells whether the entry animation is over. The last icon is the one that settles last; a
+	/// level with no icons has none, so the level label, which enters with the same animation,
+	/// stands in for it.
+	/// </summary>
+	bool ingresso_finito()
+	{
+		if(animali.Length==0)
+		{
+			return livello.azione_finita;
+		}
+		return animali[animali.Length-1].azione_finita;
 	}
 	void aspetta_entrata()
 	{
